Opponents only leave the race once their share of voters reaches exactly zero, which hardly ever happens, so a candidate polling at 2% stays in until the very end. Designers want to be able to set, per scene, a minimum intention vote in percent below which an opponent drops out. Their voters are then shared among the remaining candidates. The default must keep today's behaviour. The game also needs to be told when an opponent drops out so it can announce it. The last opponent standing must never be taken out, so the player always has someone to run against.

Today, GetIntentionVote adds up each candidate's support over all axes, skipping candidates for whom InRace is false. It turns the player's sum into a rounded percentage of the total. It then splits the remaining percentage among the opponents still in the race, in proportion to their sums. InRace is true for the player and for any opponent whose IntentionVote is above 0. An opponent is only ever dropped when its support sums to zero, because then its written IntentionVote becomes 0 and it is skipped from then on. AttackPopulation floors supports at 0 with Math.Max, so reaching zero is possible but rare. In practice every opponent runs to the end, however weak.

The wanted rule is a threshold in percent, edited in the inspector. An opponent whose intention vote falls below it leaves the race. I will add a serialized eliminationThreshold field with a Tooltip. Both come from UnityEngine, which is already imported. The default of 0 keeps today's behaviour, since no IntentionVote can be below 0. Existing scenes and the callers that simply call GetIntentionVote or AttackPopulation see no change until someone raises the value.

How to take an opponent out follows from the code itself. Being out of the race already means having IntentionVote equal to 0, and GetIntentionVote never writes the vote of a candidate who is out. So setting an opponent's IntentionVote to 0 takes it out for good, without a new flag or a list of eliminated candidates. I considered clearing its row in supports as well. That is unnecessary because excluded rows are never summed, and it would throw away data for nothing.

Removing every opponent below the threshold at once would be wrong. Once the weakest is gone, its share goes to the others, and a second opponent just under the line may rise above it. So I remove only the weakest opponent in the race, and only if it is below the threshold. Then the votes are computed again by calling GetIntentionVote recursively, and the check runs again. Each pass either stops or sets one more IntentionVote to 0. That makes InRace false for one more opponent, so the recursion is bounded by the number of opponents. The inner call writes the player's vote into CharacterData and returns it, and the outer call returns that value.

I also never remove the last opponent in the race. Without that guard, a high threshold could empty the field. Take four opponents at 25% each with the player at 0 and a threshold of 110: all four would go and total would be 0. Then 100 * shares[0] / total becomes NaN and the rounded cast is meaningless. With the guard the strongest opponent survives and total stays positive. The player can never be removed, because InRace always returns true for candidate 0.

Take a worked example with a threshold of 10 and support sums of 2 for the player and 10, 5, 1 and 2 for the opponents, so total is 20. The current code gives the player round(10) = 10 and splits 90 over 18, giving 50, 25, 5 and 10, and everyone stays. With the new lines the first pass gives the same numbers. The weakest, at 5, is below 10 and is removed. The second pass has total 19, so the player gets round(10.53) = 11. The remaining 89 split over 17 gives about 52.35, 26.18 and 10.47. The weakest is now 10.47, which is not below 10, so it stops there. With the threshold at 0 the first pass finds nothing below it, and the result is exactly today's 10, 50, 25, 5 and 10.

For the announcement I will expose a public event that carries the eliminated Opponent, using Action from System. I raise it after the recursive recomputation returns, not at the moment IntentionVote is set to 0. That way a listener reading the votes or CharacterData sees the final figures and not the half-computed state. The cost is that when several opponents drop in one computation, the last one removed is announced first. That seems acceptable for a notification. Start also calls GetIntentionVote, so a threshold above an opponent's starting vote eliminates it during Start. Listeners that subscribe later will miss that event. Designers should probably keep the threshold below the starting votes, and this still has to be checked against the opening opponents' data.

Besides the field, the event, the elimination helper and the hook in GetIntentionVote, the comments need to follow. The class summary and the summary of GetIntentionVote should say that weak opponents drop out below the threshold. The helper returns the index of the eliminated opponent, or -1, so the caller can both recompute and raise the event.

A test should pin down a few cases. A threshold of 0 must reproduce the current votes exactly. The example above must end with three opponents and the player at 11. An opponent just above the threshold after redistribution must stay. A threshold above 100 must leave exactly one opponent in the race, with the votes still summing to about 100. Each eliminated opponent must be reported once.

@@ -3,11 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The voters, grouped by political axe, and the support of each candidate in each group
+/// The voters, grouped by political axe, and the support of each candidate in each group.
+/// Opponents whose intention vote falls below the elimination threshold leave the race
 /// </summary>
 public class PopulationManager : MonoBehaviourSingleton<PopulationManager>
 {
     private float[,] supports; // [candidate, political axe]: the player is the candidate 0, the opponents 1 to 4
+
+    [SerializeField]
+    [Tooltip("Intention vote in percent below which an opponent leaves the race; 0 keeps them until they have no voter")]
+    private float eliminationThreshold = 0f;
+
+    /// <summary>
+    /// Raised once the votes are computed again after an opponent left the race
+    /// </summary>
+    public event Action<Opponent> OpponentEliminated;
 
     /**
      * The opponents start strong in their own axes, the player at 0
@@ -50,7 +60,8 @@
     }
 
     /// <summary>
-    /// Computes the intention votes of the candidates still in the race, writes them and returns the player's
+    /// Computes the intention votes of the candidates still in the race, writes them and returns the player's.
+    /// The weakest opponents below the elimination threshold are taken out one at a time and their voters shared again
     /// </summary>
     /// <returns>The player's intention vote in percent</returns>
     public int GetIntentionVote()
@@ -73,8 +84,39 @@
             if (InRace(i + 1))
                 opponents[i].IntentionVote = shares[i + 1] / (total - shares[0]) * (100 - playerVote);
         }
+
+        int eliminated = EliminateWeakestOpponent(opponents);
+        if (eliminated >= 0)
+        {
+            int vote = GetIntentionVote();
+            OpponentEliminated?.Invoke(opponents[eliminated]);
+            return vote;
+        }
         MonoBehaviourSingleton<CharacterData>.Instance.IntentionVote = playerVote;
         return playerVote;
+    }
+
+    /// <summary>
+    /// Takes the weakest opponent out of the race if its intention vote is below the threshold.
+    /// The last opponent in the race is never taken out
+    /// </summary>
+    /// <returns>The index of the eliminated opponent, -1 if none</returns>
+    private int EliminateWeakestOpponent(List<Opponent> opponents)
+    {
+        int weakest = -1;
+        int inRace = 0;
+        for (int i = 0; i < opponents.Count; ++i)
+        {
+            if (!InRace(i + 1))
+                continue;
+            ++inRace;
+            if (weakest < 0 || opponents[i].IntentionVote < opponents[weakest].IntentionVote)
+                weakest = i;
+        }
+        if (inRace < 2 || opponents[weakest].IntentionVote >= eliminationThreshold)
+            return -1;
+        opponents[weakest].IntentionVote = 0;
+        return weakest;
     }
 
     private bool InRace(int candidate)
